When a message template uses the same property twice with the same format, such as "{A:x} {A:x}", the event read back from storage lists that format's rendering twice under the property. Each format should be listed once per property, so that restored renderings carry no redundant entries.

When a stored document is read back, its positional list of renderings is regrouped into an array of Format/Rendering dictionaries for each property name. If a name already has an array, the present code concatenates another dictionary onto it without looking at which formats are there. That is right for "{A:x} {B} {A:y}", where the two entries differ, but a template that repeats a token exactly also gets two entries. With @r ["1","1"] and "{A:x} {A:x}", A becomes [{x,"1"},{x,"1"}], and the second entry tells a consumer nothing new.

I want to compare formats at the point where the array grows, and append only when no existing dictionary for that property holds the same Format. The same input then gives A → [{x,"1"}], while @r ["1","2"] with "{A:x} {B} {A:y}" still gives [{x,"1"},{y,"2"}]. The stored list has to stay as it is: it is positional, so a repeated token needs its own slot, and collapsing it on the write side would shift every later rendering onto the wrong token. Regrouping is where position stops mattering and the name and format become the key.

Keeping the first entry is the natural choice. The writer probably looks a rendering up by format and takes the first match, so a later duplicate would never be chosen and both slots would hold the same text; that is worth confirming. If a document did carry differing texts for one repeated token, only the first would survive. A caller that counts entries per occurrence of a token would also see fewer of them, so consumers should be checked for that assumption.

The comparison is exact string equality, so formats that differ only in case stay separate. The comment above the regrouping needs to state the rule too. A test should pin down the repeated token giving one entry, two different formats giving two in template order, and a mix such as "{A:x} {A:y} {A:x}" giving x then y.

@@ -252,7 +252,8 @@
                 // Regroups the positional list into the name-keyed shape EventToClefMinus reads:
                 // one array of Format/Rendering dictionaries per property. Array covariance lets
                 // these arrays pass the writer's object[] test. Example: @r ["1","2"] with "{A:x}
-                // {B} {A:y}" gives A → [{x,"1"},{y,"2"}].
+                // {B} {A:y}" gives A → [{x,"1"},{y,"2"}]. A format that repeats for the same property
+                // is listed once: @r ["1","1"] with "{A:x} {A:x}" gives A → [{x,"1"}].
                 var aggregateRenderings = new Dictionary<string, object>(filteredRenderings.Length);
                 for (int i = 0; i < filteredRenderings.Length; ++i)
                 {
@@ -262,9 +263,15 @@
                         if (aggregateRenderings.TryGetValue(rendering.PropertyName, out var aggExisting) &&
                             aggExisting is Dictionary<string, object>[] aggExistingDict)
                         {
-                            aggregateRenderings[rendering.PropertyName] = aggExistingDict
-                                .Concat(new[] { new Dictionary<string, object> { ["Format"] = rendering.Format, ["Rendering"]= rendering.Rendering } })
-                                .ToArray();
+                            // The stored list has a slot for every formatted token, so a token that
+                            // is repeated exactly shows up again here. Entries are told apart by
+                            // Format, and the first one for each format is kept.
+                            if (!aggExistingDict.Any(d => (string)d["Format"] == rendering.Format))
+                            {
+                                aggregateRenderings[rendering.PropertyName] = aggExistingDict
+                                    .Concat(new[] { new Dictionary<string, object> { ["Format"] = rendering.Format, ["Rendering"] = rendering.Rendering } })
+                                    .ToArray();
+                            }
                         }
                         else
                         {
